Each of the seven FMOD System hook events here spells out its target's full signature twice, once for subscribing and once for unsubscribing. Only comments ask that the two copies agree. If one is changed and the other is not, unsubscribing looks up something other than what was hooked, and a mod's detour could stay active after the mod believes it is gone. Each event's target should be described in one place that both directions use. Event names, delegate types and the methods that get hooked must all stay exactly as they are for existing subscribers.

Each of these events does one small job: find a member of global::FMOD.System by reflection and hand it, with the subscriber's delegate, to HookEndpointManager. The finding takes a name, a set of binding flags and an array of parameter types. Today every event writes that query out in full under add and again in full under remove, so seven targets are described by fourteen separate queries.

The copies agree at present, and I want to be clear about that: I see no event whose two halves differ now. The weakness is that nothing enforces the agreement. The comment in FMOD_System_GetNetworkProxy says that if the two type lists drift apart, removal would query a different signature from the one that was hooked. The ones in FMOD_System_GetNetworkTimeout and FMOD_System_GetUserData insist that the by-ref type appear in the removal query too. When comments have to ask the next person to keep two blocks identical, the code should have only one block.

The failure would also be an unpleasant one to track down. A wrong list under add shows up when somebody subscribes. A wrong list under remove shows up only when somebody unsubscribes, which is typically when a mod is unloading. GetMethod either returns null or, if an overload happens to fit the mistaken list, returns another method. In both cases the detour that was installed is not the one being addressed. How HookEndpointManager treats a null method on removal is something I would have to check, but no answer to that makes the mismatch harmless.

So I give each event one private description of its target, and both accessors read it. For FMOD_System_SetNetworkProxy that is SetNetworkProxyTarget, which names the event through nameof and lists IntPtr and byte[] once. The accessors shrink to a single call each, and what still differs between them is only the thing that ought to differ, Add against Remove. The hook delegate type argument stays on both calls, because the generic methods take it there.

The six static targets also share everything apart from the name and the types: the declaring type, the three flags, the null binder and the null modifiers. I move those into one helper, FindStaticTarget, which takes the name and a params array of types. That puts the rule about Static together with Public and NonPublic in a single spot, along with the remark that an instance method of the same name does not match. The helper's array parameter has to be written global::System.Type, because the bare name System binds to the enclosing class in this namespace.

The constructor does not fit that helper. It needs Instance where the methods need Static, and GetConstructor takes no name. I could stretch the helper with a switch for the constructor case, but one caller does not justify that. CtorTarget therefore holds its own GetConstructor call with the same flags and the same one-element array, and only the duplication between add and remove goes away.

There is a more ambitious route that I considered: derive the type list from the hook delegate itself, by reading its Invoke parameters and dropping the leading orig. That would remove the lists altogether. I am not taking it, for two reasons. The constructor's delegate probably takes the instance being built before the IntPtr, so it would need a different number of parameters dropped, and that special case would be hidden inside a reflection trick. The explicit list is also a useful independent statement of what is being hooked, and it can be read beside the event without going to look at a delegate declaration.

I also considered static readonly fields holding the resolved members, and prefer expression-bodied properties. Fields would run all seven lookups when the type is initialised, in place of running one when an event is used. That shifts when a problem with one target appears and ties it to unrelated events. With properties, every subscribe and every unsubscribe still performs its own query at that moment, as it does now. The cost of a lookup is unchanged, and it is small beside installing a detour.

Take FMOD_System_GetNetworkTimeout as a concrete input. Under the present lines, subscribing asks for that name with the types IntPtr and Int32&, and unsubscribing builds a second array with the same two entries. FMOD.System declares the method as static, with a pointer-sized system argument and an out int, so both queries resolve to it. Under the new lines both accessors evaluate GetNetworkTimeoutTarget, which passes IntPtr and typeof (int).MakeByRefType() to the helper. The types, flags and name are the same, and so is the method found.

Now take the mistake I want to rule out. Suppose somebody touches FMOD_System_GetNetworkProxy and writes uint for the length in the remove list only. With the present lines, add still asks for IntPtr, IntPtr, int and finds the method, while remove asks for IntPtr, IntPtr, uint. FMOD.System declares that length as int, so unless another overload exists the second query returns null and the installed detour is not the thing being removed. With the new lines there is one list, so the same slip changes both directions together and is exposed by the first subscription, not by a later unload.

The by-ref entries are where I need most care, since they are easy to lose while moving code. SetUserData and GetUserData both take two pointer-sized parameters, and only the second one's by-ref form separates their signatures. SetUserDataTarget must keep plain typeof (IntPtr) twice, and GetUserDataTarget must keep MakeByRefType() on its second entry. The same applies to the timeout pair, int for the setter and int& for the getter.

I am deliberately leaving the outcome of a failed lookup alone. The helper returns whatever GetMethod returns, null included, and that goes to HookEndpointManager just as it does today. Raising a clearer exception at that point would be a visible change in behaviour, and it is a separate question from having one signature per event. I do state in the helper's summary that null is possible, so that nobody reads it as a guarantee.

For anyone outside this class nothing moves. The events keep their names, their delegate types and their accessibility, and every new member is private. Because the class is partial, a new private name could clash with one declared in another part of it. I end all the names in Target to make that unlikely, and a build settles the matter. The comments attached to the old accessors need attention as well: those that tell the reader to keep two lookups in step would be untrue afterwards, so they go, and the points that still hold move to the property or helper they describe.

A test should pin the round trip for each event and not the shape of the lookup. Subscribe a handler that counts its calls, invoke the FMOD.System method, and expect a count of one. Then unsubscribe the same delegate instance, invoke again, and expect the count to remain one. The two getters with out parameters deserve their own cases, because a lost MakeByRefType() would break exactly those, and so does the constructor, which goes through its own query. Handlers in such a test can return a RESULT without calling orig, so that no native library is needed.

@@ -22,26 +22,25 @@
         /// System.hook_... here means the nested delegate declared below.
         /// </summary>
         public static event System.hook_FMOD_System_SetNetworkProxy FMOD_System_SetNetworkProxy {
-            // Static combined with both Public and NonPublic finds the method whatever its
-            // visibility, but an instance method with this name would not match. nameof yields the
-            // event's own name, so renaming the event changes the method being searched for. The
-            // type array must list the parameters exactly and in order; otherwise GetMethod
-            // returns null.
-            add =>
-                HookEndpointManager.Add<System.hook_FMOD_System_SetNetworkProxy>(typeof(global::FMOD.System).GetMethod(nameof (FMOD_System_SetNetworkProxy), BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, (Binder) null, new global::System.Type[2]
-                {
-                    typeof (IntPtr),
-                    typeof (byte[])
-                }, (ParameterModifier[]) null), value);
-            // Runs the identical reflection query so removal addresses the same method that add
-            // hooked. Pass back the same delegate instance that was added.
-            remove =>
-                HookEndpointManager.Remove<System.hook_FMOD_System_SetNetworkProxy>(typeof(global::FMOD.System).GetMethod(nameof (FMOD_System_SetNetworkProxy), BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, (Binder) null, new global::System.Type[2]
-                {
-                    typeof (IntPtr),
-                    typeof (byte[])
-                }, (ParameterModifier[]) null), value);
-        }
+            add => HookEndpointManager.Add<System.hook_FMOD_System_SetNetworkProxy>(SetNetworkProxyTarget, value);
+            // Pass back the same delegate instance that was added.
+            remove => HookEndpointManager.Remove<System.hook_FMOD_System_SetNetworkProxy>(SetNetworkProxyTarget, value);
+        }
+
+        // nameof yields the event's own name, so renaming the event changes the method being
+        // searched for. The same holds for the other static targets below.
+        private static MethodBase SetNetworkProxyTarget =>
+            FindStaticTarget(nameof (FMOD_System_SetNetworkProxy), typeof (IntPtr), typeof (byte[]));
+
+        /// <summary>
+        /// Finds a static method of global::FMOD.System, whatever its visibility; an instance
+        /// method with the same name does not match. The types must list the parameters exactly and
+        /// in order; otherwise the result is null.
+        /// </summary>
+        private static MethodBase FindStaticTarget(string name, params global::System.Type[] parameterTypes) =>
+            typeof(global::FMOD.System).GetMethod(name,
+                BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, (Binder) null,
+                parameterTypes, (ParameterModifier[]) null);
 
         /// <summary>
         /// Targets the overload taking (IntPtr, IntPtr, int). Here the proxy is a raw pointer
@@ -49,45 +48,25 @@
         /// parameter types.
         /// </summary>
         public static event System.hook_FMOD_System_GetNetworkProxy FMOD_System_GetNetworkProxy {
-            // The three types must match the target's parameter list one for one. For example,
-            // writing uint instead of int for the length makes GetMethod return null.
-            add =>
-                HookEndpointManager.Add<System.hook_FMOD_System_GetNetworkProxy>(typeof(global::FMOD.System).GetMethod(nameof (FMOD_System_GetNetworkProxy), BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, (Binder) null, new global::System.Type[3]
-                {
-                    typeof (IntPtr),
-                    typeof (IntPtr),
-                    typeof (int)
-                }, (ParameterModifier[]) null), value);
-            // Mirrors the add lookup exactly. If the two type lists drift apart, removal would
-            // query a different signature from the one that was hooked.
-            remove =>
-                HookEndpointManager.Remove<System.hook_FMOD_System_GetNetworkProxy>(typeof(global::FMOD.System).GetMethod(nameof (FMOD_System_GetNetworkProxy), BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, (Binder) null, new global::System.Type[3]
-                {
-                    typeof (IntPtr),
-                    typeof (IntPtr),
-                    typeof (int)
-                }, (ParameterModifier[]) null), value);
-        }
+            add => HookEndpointManager.Add<System.hook_FMOD_System_GetNetworkProxy>(GetNetworkProxyTarget, value);
+            remove => HookEndpointManager.Remove<System.hook_FMOD_System_GetNetworkProxy>(GetNetworkProxyTarget, value);
+        }
+
+        // The length is an int; writing uint here would make the lookup return null.
+        private static MethodBase GetNetworkProxyTarget =>
+            FindStaticTarget(nameof (FMOD_System_GetNetworkProxy), typeof (IntPtr), typeof (IntPtr), typeof (int));
 
         /// <summary>
         /// Both parameters are passed by value, so the lookup uses plain typeof(IntPtr) and
         /// typeof(int) with no by-ref types.
         /// </summary>
         public static event System.hook_FMOD_System_SetNetworkTimeout FMOD_System_SetNetworkTimeout {
-            add =>
-                HookEndpointManager.Add<System.hook_FMOD_System_SetNetworkTimeout>(typeof(global::FMOD.System).GetMethod(nameof (FMOD_System_SetNetworkTimeout), BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, (Binder) null, new global::System.Type[2]
-                {
-                    typeof (IntPtr),
-                    typeof (int)
-                }, (ParameterModifier[]) null), value);
-            // Uses the same two-type query as add so that the matching handler is removed.
-            remove =>
-                HookEndpointManager.Remove<System.hook_FMOD_System_SetNetworkTimeout>(typeof(global::FMOD.System).GetMethod(nameof (FMOD_System_SetNetworkTimeout), BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, (Binder) null, new global::System.Type[2]
-                {
-                    typeof (IntPtr),
-                    typeof (int)
-                }, (ParameterModifier[]) null), value);
-        }
+            add => HookEndpointManager.Add<System.hook_FMOD_System_SetNetworkTimeout>(SetNetworkTimeoutTarget, value);
+            remove => HookEndpointManager.Remove<System.hook_FMOD_System_SetNetworkTimeout>(SetNetworkTimeoutTarget, value);
+        }
+
+        private static MethodBase SetNetworkTimeoutTarget =>
+            FindStaticTarget(nameof (FMOD_System_SetNetworkTimeout), typeof (IntPtr), typeof (int));
 
         /// <summary>
         /// The second parameter is listed with MakeByRefType because the matching delegate declares
@@ -95,60 +74,36 @@
         /// find a different overload or nothing.
         /// </summary>
         public static event System.hook_FMOD_System_GetNetworkTimeout FMOD_System_GetNetworkTimeout {
-            add =>
-                HookEndpointManager.Add<System.hook_FMOD_System_GetNetworkTimeout>(typeof(global::FMOD.System).GetMethod(nameof (FMOD_System_GetNetworkTimeout), BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, (Binder) null, new global::System.Type[2]
-                {
-                    typeof (IntPtr),
-                    typeof (int).MakeByRefType()
-                }, (ParameterModifier[]) null), value);
-            // The removal lookup must also use the by-ref int. Otherwise it would not resolve to
-            // the method that add hooked.
-            remove =>
-                HookEndpointManager.Remove<System.hook_FMOD_System_GetNetworkTimeout>(typeof(global::FMOD.System).GetMethod(nameof (FMOD_System_GetNetworkTimeout), BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, (Binder) null, new global::System.Type[2]
-                {
-                    typeof (IntPtr),
-                    typeof (int).MakeByRefType()
-                }, (ParameterModifier[]) null), value);
-        }
+            add => HookEndpointManager.Add<System.hook_FMOD_System_GetNetworkTimeout>(GetNetworkTimeoutTarget, value);
+            remove => HookEndpointManager.Remove<System.hook_FMOD_System_GetNetworkTimeout>(GetNetworkTimeoutTarget, value);
+        }
+
+        private static MethodBase GetNetworkTimeoutTarget =>
+            FindStaticTarget(nameof (FMOD_System_GetNetworkTimeout), typeof (IntPtr), typeof (int).MakeByRefType());
 
         /// <summary>
         /// Matches a target whose two parameters are both IntPtr passed by value, which
         /// distinguishes it from the getter below, where the second IntPtr is by-ref.
         /// </summary>
         public static event System.hook_FMOD_System_SetUserData FMOD_System_SetUserData {
-            add =>
-                HookEndpointManager.Add<System.hook_FMOD_System_SetUserData>(typeof(global::FMOD.System).GetMethod(nameof (FMOD_System_SetUserData), BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, (Binder) null, new global::System.Type[2]
-                {
-                    typeof (IntPtr),
-                    typeof (IntPtr)
-                }, (ParameterModifier[]) null), value);
-            remove =>
-                HookEndpointManager.Remove<System.hook_FMOD_System_SetUserData>(typeof(global::FMOD.System).GetMethod(nameof (FMOD_System_SetUserData), BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, (Binder) null, new global::System.Type[2]
-                {
-                    typeof (IntPtr),
-                    typeof (IntPtr)
-                }, (ParameterModifier[]) null), value);
-        }
+            add => HookEndpointManager.Add<System.hook_FMOD_System_SetUserData>(SetUserDataTarget, value);
+            remove => HookEndpointManager.Remove<System.hook_FMOD_System_SetUserData>(SetUserDataTarget, value);
+        }
+
+        private static MethodBase SetUserDataTarget =>
+            FindStaticTarget(nameof (FMOD_System_SetUserData), typeof (IntPtr), typeof (IntPtr));
 
         /// <summary>
         /// Mirrors SetUserData except that the second parameter is IntPtr&amp; via MakeByRefType,
         /// matching the out IntPtr in hook_FMOD_System_GetUserData.
         /// </summary>
         public static event System.hook_FMOD_System_GetUserData FMOD_System_GetUserData {
-            add =>
-                HookEndpointManager.Add<System.hook_FMOD_System_GetUserData>(typeof(global::FMOD.System).GetMethod(nameof (FMOD_System_GetUserData), BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, (Binder) null, new global::System.Type[2]
-                {
-                    typeof (IntPtr),
-                    typeof (IntPtr).MakeByRefType()
-                }, (ParameterModifier[]) null), value);
-            // Keeps the by-ref IntPtr so the query resolves to the same method as add.
-            remove =>
-                HookEndpointManager.Remove<System.hook_FMOD_System_GetUserData>(typeof(global::FMOD.System).GetMethod(nameof (FMOD_System_GetUserData), BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, (Binder) null, new global::System.Type[2]
-                {
-                    typeof (IntPtr),
-                    typeof (IntPtr).MakeByRefType()
-                }, (ParameterModifier[]) null), value);
-        }
+            add => HookEndpointManager.Add<System.hook_FMOD_System_GetUserData>(GetUserDataTarget, value);
+            remove => HookEndpointManager.Remove<System.hook_FMOD_System_GetUserData>(GetUserDataTarget, value);
+        }
+
+        private static MethodBase GetUserDataTarget =>
+            FindStaticTarget(nameof (FMOD_System_GetUserData), typeof (IntPtr), typeof (IntPtr).MakeByRefType());
 
         /// <summary>
         /// Hooks the instance constructor of global::FMOD.System that takes one IntPtr.
@@ -156,17 +111,16 @@
         /// is used with the Instance flag instead of Static.
         /// </summary>
         public static event System.hook_ctor ctor {
-            // Public and NonPublic are both set, so the constructor is found whether or not it is
-            // public. The single-element array selects the overload that takes only an IntPtr.
-            add => HookEndpointManager.Add<System.hook_ctor>(typeof(global::FMOD.System).GetConstructor(
-                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, (Binder) null,
-                    new global::System.Type[1] {typeof(IntPtr)}, (ParameterModifier[]) null), value);
-            // Repeats the constructor lookup with the same flags and type array so the removal
-            // targets the hooked constructor.
-            remove => HookEndpointManager.Remove<System.hook_ctor>(typeof(global::FMOD.System).GetConstructor(
-                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, (Binder) null,
-                    new global::System.Type[1] {typeof(IntPtr)}, (ParameterModifier[]) null), value);
-        }
+            add => HookEndpointManager.Add<System.hook_ctor>(CtorTarget, value);
+            remove => HookEndpointManager.Remove<System.hook_ctor>(CtorTarget, value);
+        }
+
+        // Public and NonPublic are both set, so the constructor is found whether or not it is
+        // public. The single-element array selects the overload that takes only an IntPtr.
+        private static MethodBase CtorTarget =>
+            typeof(global::FMOD.System).GetConstructor(
+                BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, (Binder) null,
+                new global::System.Type[1] {typeof(IntPtr)}, (ParameterModifier[]) null);
 
         /// <summary>
         /// EditorBrowsable(Never) hides these delegate types from IntelliSense, while they stay
